With a pull, iso or short shape, supplying one base surface for several grids raises an error and discards that surface in favour of ones built from the grids. One surface should serve every grid, since panelling several grids over one base is ordinary use.

The present test compares Surfaces.Count with PointsList.Count and, when they differ and Shape is above zero, reports that the input surfaces are ignored and clears the list. That makes sense for two surfaces against three grids, where nothing says which surface belongs to which grid. A single surface is not ambiguous in that way, yet it falls into the same branch, so the user gets an error and faces based on surfaces made from the grid points rather than on the base they supplied.

I want to settle this before the comparison, by repeating the one surface until the list is as long as the list of grids. The existing test then finds equal counts and leaves the list alone. The alternative is to exempt a count of one from the test and choose the surface later, for each grid, but that spreads one rule over two places. Repeating the reference is cheap and copies no geometry; it does assume that the face generation only reads the brep, which is probably so but worth checking.

With Shape 1, one surface and three grids, the present lines see 1 against 3, raise the error and clear the list. Under the new lines the list holds the same brep three times, 3 equals 3, and neither the error nor the clearing happens. With two surfaces and three grids, the error and the clearing remain as they are, and so does the quiet rebuilding when no surface is given.

Shape 0 and negative values stay outside the new rule, because the mismatch test does not act on them either. A lone null entry must not be repeated: that would make the counts match and suppress the rebuilding it gets today, so I exclude it. The header comment and the remark about 7 triggering rebuilding both need rewording. A test should pin the one-to-three case, the two-to-three case and the lone null.

@@ -1,8 +1,9 @@
 /*
  * Turns a tree of grid points into panel faces. Each branch becomes one grid, each pair of
  * neighbouring rows in that grid goes to PanelGrid_Faces, and the returned breps are gathered into
- * a tree keyed by grid and row. When the shape is above zero and the optional surfaces do not
- * match the grids one to one, a surface is built from each grid instead.
+ * a tree keyed by grid and row. When the shape is above zero, a single optional surface serves
+ * every grid; any other number of surfaces that does not match the grids one to one is set aside,
+ * and a surface is built from each grid instead.
  */
 using System;
 using System.Drawing;
@@ -62,8 +63,17 @@
 				return;
 			}
 
-			// This test uses the shape before clamping: a negative value skips rebuilding and
-			// later becomes 0, while 7 triggers rebuilding and later becomes 3.
+			// One surface for several grids is shared: repeat it so that each grid finds it at its
+			// own index. A null entry is not shared, so the test below still rebuilds from the grids.
+			if (Surfaces.Count==1 && PointsList.Count>1 && Shape>0 && Surfaces[0]!=null) {
+				Brep SharedSurface = Surfaces[0];
+				while (Surfaces.Count<PointsList.Count) {
+					Surfaces.Add(SharedSurface);
+				}
+			}
+
+			// Both tests use the shape before clamping: a negative value skips sharing and
+			// rebuilding and later becomes 0, while 7 allows them and later becomes 3.
 			if (Surfaces.Count != PointsList.Count && Shape>0) {
 				if (Surfaces.Count>0) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input surfaces ignored. Number of input surfaces is not equal to number of input grids. Surfaces will be created from grid.");
 				Surfaces.Clear();
